The inactive flag on the text editor can stick. The flag depends on focus handlers attached to the inner core, but these only move when the core changes between a text box and a text block. If one text box replaces another, the new one gets no handlers, so leaving the editor no longer marks it inactive or clears its selection. A text block that is the very first core is passed over too, and is not made focusable as later ones are. Focus tracking should always follow the current core, whatever came before it, without tracking any core twice.

The file's own header says that the flag becomes true again once keyboard focus leaves the whole control, and that the focus handlers move to whichever core is current. The second statement is only partly true today. OnEditCoreAssigned decides whether to hook by looking at the type of the core and at _focusTrackingOn, and that boolean only remembers whether the last hooked core was a TextBox. It says nothing about which TextBox, so a new instance of the same type looks like work already done.

Take a concrete sequence. The first core is TextBox A: _focusTrackingOn is false, so A gets LostFocus and GotKeyboardFocus handlers and the boolean turns true. Then the core becomes TextBox B. The first branch needs !_focusTrackingOn, which is now false, and the second needs a TextBlock, so neither runs. _textBox still points at A, A still carries the handlers and B carries none. When the user types in B and tabs away, BoxLostFocus never runs for B, so the selection is not reset, a null value is not replaced and the editor goes on looking active. A new template is probably the usual way to get such a replacement, though the problem does not depend on the trigger.

The same confusion shows at the start and on the text block side. The boolean begins as false, and the TextBlock branch requires it to be true, so a TextBlock that is the very first core is skipped: it is neither made focusable nor given BlockGotFocus. Once a TextBox has been through, the next TextBlock gets both. A TextBlock directly following a hooked TextBlock is also skipped, because the boolean is false again by then. Whether a display core is tracked therefore depends on history, which the existing field comment admits but which serves no visible purpose.

The information I actually need is already there: _textBox and _textBlock hold the instances that carry handlers. So I drop the boolean and compare the current core with those fields by reference. If EditCore is a TextBox other than _textBox, it needs hooking; likewise for a TextBlock and _textBlock. Running the sequence again, A is hooked because _textBox is null, and B is hooked because it is not A. A TextBlock arriving first differs from the null in _textBlock, so it is hooked as well.

I considered keeping the boolean and resetting it whenever the core becomes null. That would only help if a null always comes between two cores, which is an assumption about the base editor I would rather not build in. It would also leave the old handlers on A. Unconditionally unhooking and rehooking on each call would work too, but the reference check makes it plain that an unchanged core is left alone.

Detaching has to change along with the condition. Today the TextBox branch only releases an old TextBlock, and the TextBlock branch only releases an old TextBox, which is exactly the assumption that breaks. A TextBox branch that now accepts a second TextBox must release the first one, or A would keep a reference to the control and could still call into it. I put both releases into one private method, DetachFocusHandlers, which clears whichever field is set, and both branches call it before hooking. That also keeps the rule that at most one of the two fields is set.

Some cases should stay put. When EditCore is null the outer check still skips everything, so the last core keeps its handlers as it does now; if the same instance returns, the reference comparison prevents a second subscription, and if a different one arrives, the old one is released first. A core that is neither a TextBox nor a TextBlock still matches no branch.

BoxLostFocus also reads the boolean before it resets the selection, so it needs a new condition. I check that _textBox is set and is the current EditCore, then call Select(0, 0) on it. That says directly that only the tracked, current box is touched. The null check matters because two null references would otherwise compare as equal. The IsKeyboardFocusWithin guard around it is unchanged.

One consequence deserves a check: if A holds the focus at the moment it is replaced, its LostFocus may arrive after the handlers are gone. The existing move from a TextBox to a TextBlock already has that property, so I accept it here, but I would try it with a focused editor whose template changes. The public surface does not move: ClzFlexTextEdit derives from this class and SubjectPanel looks one up by name, and neither can depend on the private boolean.

A test should assign TextBox A, then TextBox B, focus B and move focus outside, and expect IsInactive to be true and the selection to be empty. It should also confirm that A no longer affects the flag, that a TextBlock as first core is focusable and clears the flag on focus, and that assigning the same core twice leaves a single set of handlers.

@@ -3,8 +3,8 @@
  * clicks or focuses the editor, and it becomes true again once keyboard focus leaves the whole
  * control. It is registered as AffectsRender, so changing it triggers a re-render. The editor
  * swaps its inner core between a TextBox and a TextBlock, so OnEditCoreAssigned moves the focus
- * handlers to whichever core is current. In single-line mode, pasted text loses its leading line
- * breaks before it is inserted.
+ * handlers to whichever core is current, also when one core replaces another of the same type. In
+ * single-line mode, pasted text loses its leading line breaks before it is inserted.
  */
 using System;
 using System.Windows;
@@ -17,12 +17,13 @@
     public class ClzTextEdit : TextEdit
     {
         /// <summary>
-        /// True while handlers are attached to a TextBox core, and false while a TextBlock core is
-        /// hooked or before anything is hooked. It starts false, so a TextBlock core is only hooked
-        /// after a TextBox core has been.
+        /// The TextBox core that carries the focus handlers, or null when no TextBox is hooked.
+        /// At most one of _textBox and _textBlock is set at any time.
         /// </summary>
-        private bool _focusTrackingOn;
         private TextBox _textBox;
+        /// <summary>
+        /// The TextBlock core that carries the focus handler, or null when no TextBlock is hooked.
+        /// </summary>
         private TextBlock _textBlock;
 
         public ClzTextEdit()
@@ -94,34 +95,43 @@
         {
             if (this.EditCore != null)
             {
-                if (this.EditCore is TextBox && !this._focusTrackingOn)
+                // Compares instances, not types, so a core replaced by another of its kind is
+                // hooked again and an unchanged core is not hooked twice.
+                if (this.EditCore is TextBox && !object.ReferenceEquals(this.EditCore, this._textBox))
                 {
-                    if (this._textBlock != null)
-                    {
-                        this._textBlock.GotFocus -= new RoutedEventHandler(this.BlockGotFocus);
-                        this._textBlock = null;
-                    }
+                    this.DetachFocusHandlers();
                     this._textBox = (TextBox)this.EditCore;
                     this._textBox.LostFocus += new RoutedEventHandler(this.BoxLostFocus);
                     this._textBox.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(this.BoxGotKeyboardFocus);
-                    this._focusTrackingOn = true;
                 }
-                else if (this.EditCore is TextBlock && this._focusTrackingOn)
+                else if (this.EditCore is TextBlock && !object.ReferenceEquals(this.EditCore, this._textBlock))
                 {
-                    if (this._textBox != null)
-                    {
-                        this._textBox.LostFocus -= new RoutedEventHandler(this.BoxLostFocus);
-                        this._textBox.GotKeyboardFocus -= new KeyboardFocusChangedEventHandler(this.BoxGotKeyboardFocus);
-                        this._textBox = null;
-                    }
+                    this.DetachFocusHandlers();
                     TextBlock editCore = (TextBlock)this.EditCore;
                     this._textBlock = editCore;
                     this._textBlock.Focusable = true;
                     this._textBlock.GotFocus += new RoutedEventHandler(this.BlockGotFocus);
-                    this._focusTrackingOn = false;
                 }
             }
             base.OnEditCoreAssigned();
+        }
+        /// <summary>
+        /// Takes the focus handlers off the core that carries them, if there is one, so that the
+        /// next core can be hooked.
+        /// </summary>
+        private void DetachFocusHandlers()
+        {
+            if (this._textBox != null)
+            {
+                this._textBox.LostFocus -= new RoutedEventHandler(this.BoxLostFocus);
+                this._textBox.GotKeyboardFocus -= new KeyboardFocusChangedEventHandler(this.BoxGotKeyboardFocus);
+                this._textBox = null;
+            }
+            if (this._textBlock != null)
+            {
+                this._textBlock.GotFocus -= new RoutedEventHandler(this.BlockGotFocus);
+                this._textBlock = null;
+            }
         }
         private void BlockGotFocus(object sender, RoutedEventArgs e)
         {
@@ -137,9 +147,9 @@
             // that case the flag and the selection are left as they are.
             if (!this.IsKeyboardFocusWithin)
             {
-                if (this.EditCore is TextBox && this._focusTrackingOn)
+                if (this._textBox != null && object.ReferenceEquals(this.EditCore, this._textBox))
                 {
-                    ((TextBox)this.EditCore).Select(0, 0);
+                    this._textBox.Select(0, 0);
                 }
                 // A null value is replaced with an empty string, matching the NullValue set in the
                 // constructor.
